The elcor3_PWR3ver04 steps R21_MIN and U_BAT_TP6_MIN only release the fixture when everything before the release succeeds. If a routing call, a meter reading or a table write throws, OdpojSignal never runs. In U_BAT_TP6_MIN the supply and the BIN pins also stay as the interrupted reading left them, with the module still connected. Both steps should always leave the fixture in the same safe state as a completed run, whatever fails along the way. The error must still reach the caller, and a run without errors must behave exactly as today.

Both steps in this file follow the same plan: set up the fixture, read the meter, store the value under the _MIN and _MAX names, and finish with OdpojSignal. The header comment even promises that every step ends with OdpojSignal. That promise holds only on the straight path, because the call is an ordinary last statement. Anything that throws earlier leaves the method at once and skips it.

In R21_MIN the exposure is small but real. The routing goes through MUXNastav and DMUXNastav, the meter is switched to MERVST.Ohm4W, and after a wait of 500 MCti reads the value. If MCti throws, or either table write does, the routing and the meter mode stay as they were. The next step then starts on a fixture that nobody has disconnected.

U_BAT_TP6_MIN is the more serious one. Its own description says that BIN pins 7, 1 and 10 go on one after another and are never switched off between readings, and the header says later readings rely on the supply left set by earlier ones. The only place that undoes this is the tail of the method, with ZNastav(0, 0), BINNastav(0), pins 7 and 4 set again, a wait of 1000 and then OdpojSignal. An exception in any of the six readings bypasses that whole tail, so the supply is never set back to zero.

Take a failure while the sixth reading is being stored. Under the present code pins 7, 1 and 10 are on, the exception leaves the method, and neither ZNastav(0, 0) nor BINNastav(0) nor OdpojSignal is called. Under the new code the same exception first triggers the supply going to 0 and 0, the BIN pins being cleared, pins 7 and 4 being set, the wait of 1000 and OdpojSignal, and only then travels on to the caller.

The natural tool is try/finally. I do not want a catch here: these methods have no sensible way to judge a failed reading, and swallowing the error would let a step look finished while rows are missing. With finally the original exception continues upwards unchanged, as long as the cleanup itself succeeds. Whether the code above the steps handles it is something I still have to check; it probably does, and finally blocks are only dependable when some handler exists further up.

For R21_MIN I put the entire sequence inside the try, including the two routing calls. Starting the guard only at MCti would be tempting, but a routing call that fails halfway can leave part of the path connected, and that state needs releasing just as much. Nothing between the first MUXNastav and the last table write changes in order or arguments.

For U_BAT_TP6_MIN I prefer to move the readings into their own method and keep U_BAT_TP6_MIN as the entry that guarantees the cleanup. Wrapping the long sequence in place would push every reading one level deeper for no gain, and it would bury the guarantee at the far end of a long block. The closing sequence gets a method of its own too, so the guard reads as three plain calls: measure, clean up, disconnect. The program calls both R21_MIN() and U_BAT_TP6_MIN() without arguments, so those names and signatures stay.

The cleanup talks to the fixture as well, so it can fail in turn, perhaps for the very reason the reading failed. If ZNastav(0, 0) throws inside a single finally, OdpojSignal is skipped again and the old problem returns by another door. I therefore nest a second try/finally around the cleanup, so that OdpojSignal is attempted even then. The cost is that an exception from the cleanup replaces the earlier one, which is ordinary C# behaviour; I accept it, since a fixture that refuses to switch off is the more urgent message.

I also consider running a shorter cleanup on failure, without setting pins 7 and 4 and without the wait. I decide against it. That tail is the state a completed run deliberately passes through before disconnecting, and an interrupted run has at least as much reason to pass through it. One path for both cases is easier to trust. The visible consequence is that a failing U_BAT_TP6_MIN reports its error after the extra wait of 1000, which is a fair price for a module that is no longer powered.

A failure very early, before the supply is set at all, also goes through the same cleanup. Setting the supply to 0 when it is already off and clearing pins that are not set should probably do no harm, so I do not track how far the step has got. A progress flag would add a state that could itself be wrong.

On a run without errors the order of fixture calls is the same as now. For R21_MIN with a reading of 10, the text of that value goes to both R21_MIN and R21_MAX with 2 as the third argument, and OdpojSignal follows once. For U_BAT_TP6_MIN the tail still comes directly after the I_BAT_SWITCH_MOD_ZATEZ_MAX row, in the same sequence and with the same wait, and OdpojSignal still comes last and only once.

Tests need a substitute for the fixture calls that records them. I would pin down three things: a clean run gives the recorded sequence it gives today; a throw from MCti in either step still ends with OdpojSignal and reaches the caller as the same exception; and a throw from ZNastav(0, 0) during cleanup still lets OdpojSignal run. The comments need to follow as well, so the header and the step descriptions say that the release also happens on failure.

@@ -2,7 +2,8 @@
  * Holds two more test steps of the elcor3_PWR3ver04 test set. Each one sets up the fixture through
  * MUXNastav, DMUXNastav, ZNastav, BINNastav and MNastav, reads the meter with MCti and writes each
  * reading to the result table under both its _MIN and _MAX names. Every step ends with
- * OdpojSignal. U_BAT_TP6_MIN runs its readings in a fixed order. Each later reading depends on the
+ * OdpojSignal, also when a call inside the step throws; the exception then goes on to the caller.
+ * U_BAT_TP6_MIN runs its readings in a fixed order. Each later reading depends on the
  * BIN pins and the supply left set by the reading before it.
  */
 using System;
@@ -22,30 +23,61 @@
             /// <summary>
             /// Takes a single reading with the meter in MERVST.Ohm4W mode. It sets no ZNastav or
             /// BIN pins first, so it relies only on the MUX and DMUX routing.
+            /// The signal is disconnected even when the routing, the reading or the table fails.
             /// </summary>
             static void R21_MIN()
             {
                 String nazPar = "R21_MIN";
 
-                MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)2, (MUX6)7, (MUX7)5);
-                DMUXNastav(0, 0, 0, 0, 0, 0, 0, 5);
-                MNastav(MERVST.Ohm4W, 0);
-                wait.ms(500);
-                double value;
-                MCti(out value);
-                // The same value goes into the MIN and the MAX row. The range check on the two
-                // rows then works on one measured number, passed with 2 as the third argument.
-                frm.Uloz_do_table(nazPar, value.ToString(), 2);
-                frm.Uloz_do_table("R21_MAX", value.ToString(), 2);
-                
-                OdpojSignal();
+                try
+                {
+                    MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)2, (MUX6)7, (MUX7)5);
+                    DMUXNastav(0, 0, 0, 0, 0, 0, 0, 5);
+                    MNastav(MERVST.Ohm4W, 0);
+                    wait.ms(500);
+                    double value;
+                    MCti(out value);
+                    // The same value goes into the MIN and the MAX row. The range check on the two
+                    // rows then works on one measured number, passed with 2 as the third argument.
+                    frm.Uloz_do_table(nazPar, value.ToString(), 2);
+                    frm.Uloz_do_table("R21_MAX", value.ToString(), 2);
+                }
+                finally
+                {
+                    OdpojSignal();
+                }
             }     
+            /// <summary>
+            /// Runs the U_BAT_TP6 readings and always brings the fixture back to its safe state,
+            /// also when one of the readings throws. The exception goes on to the caller.
+            /// </summary>
+            static void U_BAT_TP6_MIN()
+            {
+                try
+                {
+                    ZmerU_BAT_TP6();
+                }
+                finally
+                {
+                    // The cleanup drives the fixture too and can fail as well. OdpojSignal must
+                    // be called even then.
+                    try
+                    {
+                        UklidU_BAT_TP6();
+                    }
+                    finally
+                    {
+                        OdpojSignal();
+                    }
+                }
+            }
+
             /// <summary>
             /// Takes six readings in sequence. BIN pins 7, 1 and 10 are switched on one after
             /// another and are never switched off between readings. The later readings are
             /// therefore taken with the earlier pins still set.
             /// </summary>
-            static void U_BAT_TP6_MIN()
+            static void ZmerU_BAT_TP6()
             {
                 String nazPar = "U_BAT_TP6_MIN";
 
@@ -104,14 +136,20 @@
                 frm.Uloz_do_table(nazPar, value.ToString(), 2);
                 frm.Uloz_do_table("I_BAT_SWITCH_MOD_ZATEZ_MAX", value.ToString(), 2);
                 
-                // Supply and BIN pins are cleared, then pins 7 and 4 are set again and held for
-                // 1000 before OdpojSignal.
+            }
+
+            /// <summary>
+            /// Clears the supply and the BIN pins, then sets pins 7 and 4 again and holds them for
+            /// 1000. It runs after a complete set of readings and after an interrupted one, so it
+            /// must not rely on how far the readings got. OdpojSignal is left to the caller.
+            /// </summary>
+            static void UklidU_BAT_TP6()
+            {
                 ZNastav(0, 0);
                 BINNastav(0);
                 BINNastav(BINPIN.PORT1_PIN7_99m2222, true);
                 BINNastav(BINPIN.PORT1_PIN4_99m2222, true);
                 wait.ms(1000);
-                OdpojSignal();
                 
             }
 
